Creating a first-class disk never checks whether the datastore already holds a disk with the same name. The server will happily create a second "fcd1", and after that, deleting by name removes whichever matching disk happens to be listed first. Callers that treat the disk name as an identity need a way to ask for creation to be refused when the name is already taken on that datastore. The refusal should come back as a normal failure with an explanatory error string. Existing callers must keep today's behaviour unless they opt in.

Today CreateFirstClassDisk resolves the datastore, fills in a VslmCreateSpec with the name, capacity and provisioning type, and runs CreateDisk_Task. It never looks at what already exists on the datastore. Name lookup lives only in DeleteFirstClassDisk. That method lists every storage object with ListVStorageObject, retrieves each with RetrieveVStorageObject, and stops at the first one whose config.name equals the requested name exactly. Together these two behaviours are awkward. Creation allows duplicate names, and deletion silently picks one of the duplicates. A caller that creates "fcd1" twice and then deletes "fcd1" is left with one "fcd1" and no way to know which one.

I want creation to optionally refuse a name that is already in use. The cleanest way to do that without a second copy of the lookup loop is to move the loop out of DeleteFirstClassDisk into a private helper, FindFirstClassDiskId. It takes the disk name and the already resolved datastore moref, and it returns the first matching ID or null. Both methods then share one definition of "a disk with this name exists". That keeps the exact, case-sensitive comparison and the treatment of a null list as empty identical for both. The comments that explain those two points move with the loop.

I considered making the duplicate check unconditional. That would change what existing callers get, and some test code creates disks by name against shared datastores. So the option is a trailing optional parameter, failIfNameExists, defaulting to false. Every current call, such as CreateFirstClassDisk("fcd1", DS, 1, true, false), still compiles and behaves exactly as before: no listing calls, straight to CreateDisk_Task. I also considered an option on the delete side to remove all duplicates. That treats the symptom, though, and it is destructive, whereas preventing the duplicate at creation time is safe.

When the option is on and a match is found, the method returns false before building the spec, so no task is started. The failure should look like the other failures here, so I set lastErrorString to a message naming the disk and the datastore and log it through logger.debug with the same "Create Disk failed - {0}" prefix used for a failed task. String.Format comes from System, which the file already imports. The datastore-not-found path stays ahead of the check and is unchanged, so a bad datastore still returns false without touching lastErrorString.

Here are two examples. Suppose "fcd1" already exists on DS. CreateFirstClassDisk("fcd1", DS, 1, true, false) currently creates a second disk and returns true if the task reports "success", and it still does exactly that. CreateFirstClassDisk("fcd1", DS, 1, true, false, true) lists the datastore's objects, finds "fcd1", sets lastErrorString to "A first-class disk named fcd1 already exists on datastore DS", and returns false. With the option on and the name "FCD1", the case-sensitive comparison finds no match, so the disk is created. That is consistent with how deletion matches names.

There are a few edge cases. The check is not atomic with the create, so two concurrent callers could both pass it. It narrows the problem but does not eliminate it, and I will say so in the doc comment rather than overclaim. The check also costs one RetrieveVStorageObject call per object until a match, the same cost DeleteFirstClassDisk already accepts, so it is only paid by callers who opt in. The helper dereferences oneObj.config.name exactly as the current loop does, so I am not introducing a new failure mode there.

DeleteFirstClassDisk's visible behaviour must not move. It still returns true when nothing matches, still deletes only the first match, and still records a failed task result in lastErrorString. Its doc comment about the one-call-per-object search stays true, because the helper does the same thing. The comment that says deleting an absent disk is not an error also still holds.

A test should pin down three things. A second create of the same name with failIfNameExists set returns false and leaves lastErrorString non-empty. The same call without the flag still succeeds. A create with the flag for a fresh name succeeds. Deleting by name afterwards should then leave no disk of that name, since only one was ever made.

@@ -46,13 +46,23 @@
         /// capacity goes unchanged into capacityInMB, so the caller supplies megabytes; for
         /// example, 10240 requests a 10240 MB disk. The method returns false if the datastore name
         /// does not resolve or the creation task does not report success.
-        /// </summary>
-        public bool CreateFirstClassDisk(string strDiskName, string strDatastoreName, long capacity , bool thin ,bool eagerZero)
+        /// When failIfNameExists is true, the datastore is first searched for a disk with exactly
+        /// the same name, and creation is refused with false if one is found. The check is not
+        /// atomic with the creation, so concurrent callers can still race.
+        /// </summary>
+        public bool CreateFirstClassDisk(string strDiskName, string strDatastoreName, long capacity , bool thin ,bool eagerZero, bool failIfNameExists = false)
         {
             ManagedObjectReference datastoreMoref = vmUtils.GetDatastoreMoref(strDatastoreName, "", null);
             if (datastoreMoref == null)
             {
                 logger.debug("Failed to find datastore {0}", strDatastoreName);
+                return false;
+            }
+
+            if (failIfNameExists && FindFirstClassDiskId(strDiskName, datastoreMoref) != null)
+            {
+                lastErrorString = String.Format("A first-class disk named {0} already exists on datastore {1}", strDiskName, strDatastoreName);
+                logger.debug("Create Disk failed - {0}", lastErrorString);
                 return false;
             }
 
@@ -111,8 +121,31 @@
                 return false;
             }
 
+            ID diskId = FindFirstClassDiskId(strDiskName, datastoreMoref);
+
+            if ( diskId != null)
+            {
+                ManagedObjectReference taskMoRef = _connection.Service.DeleteVStorageObject_Task(_connection.ServiceContent.vStorageObjectManager, diskId, datastoreMoref);
+                string strResult = vmUtils.WaitForTask(taskMoRef);
+                if (strResult.Equals("success"))
+                    return true;
+
+                lastErrorString = strResult;
+                logger.debug("DeleteVStorageObject failed - {0}", strResult);
+                return false;
+            }
+            // If no disk has that name, the method reports success, so deleting an absent disk is
+            // not an error.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the first storage object on the datastore whose name matches, or null
+        /// if none does. Every object is fetched in turn until a match, one server call each.
+        /// </summary>
+        private ID FindFirstClassDiskId(string strDiskName, ManagedObjectReference datastoreMoref)
+        {
             ID[] allVstorageObjs = _connection.Service.ListVStorageObject(_connection.ServiceContent.vStorageObjectManager, datastoreMoref);
-            ID diskId = null;
             // A null list from the server is treated as an empty one, so the loop simply finds
             // nothing.
             foreach (ID oneObjID in allVstorageObjs ?? new ID[0])
@@ -122,25 +155,10 @@
                 // "disk1".
                 if( oneObj.config.name == strDiskName)
                 {
-                    diskId = oneObjID;
-                    break;
+                    return oneObjID;
                 }
             }
-
-            if ( diskId != null)
-            {
-                ManagedObjectReference taskMoRef = _connection.Service.DeleteVStorageObject_Task(_connection.ServiceContent.vStorageObjectManager, diskId, datastoreMoref);
-                string strResult = vmUtils.WaitForTask(taskMoRef);
-                if (strResult.Equals("success"))
-                    return true;
-
-                lastErrorString = strResult;
-                logger.debug("DeleteVStorageObject failed - {0}", strResult);
-                return false;
-            }
-            // If no disk has that name, the method reports success, so deleting an absent disk is
-            // not an error.
-            return true;
+            return null;
         }
 
         /// <summary>
